When the game is paused because the marker is lost, the pause screen offers only the two hint buttons. The swap screen between players offers only "next player". In both cases a player who wants to give up has to find the marker again, or play through the turn, before a quit button is reachable. Both screens should let the player leave the game. A single mistaken tap, likely while waving the device around looking for the marker, should not throw the game away, so quitting should ask for confirmation. Saying no returns to the screen the player came from.

The pause screen is built in Screens as a page under uiRoot. It carries the two dollar-bill sprites, a HideOnStateNew component, the "Point the camera at the marker to play" label, the hint images and texts, and two buttons that send SetPuzzle and SetDemo to Main. Then it is hidden. The swap screen gets an IntermissionPanel with its label and one button, BTN_NextPlayer, which sends NextPlayer to Main and hides the swap page. Neither page has any control that ends the game. The only QuitGame senders in the scene are BTN_QuitRunning and BTN_QuitPassing on the two HUDs. Those are probably not what a player reaches while a full-screen pause or intermission page sits in front.

The gap is real for the pause screen in particular. It appears exactly when tracking is lost, and that is also the moment a player is most likely to decide to stop. Asking them to point the camera back at the marker just so they can tap quit on the HUD is backwards. The swap screen has the same gap in a two-player match: one player may want to stop before handing the device over.

Quitting from these screens should not be a single tap. The pause screen is on display while the player is moving the device to re-acquire the marker, so stray touches are likely. I want a small confirmation page that asks "Quit this game?" with a yes and a no. Yes sends QuitGame to Main, the same message the HUD quit buttons send, so Main's existing quit path does all the real work. No goes back to the page the question was asked from. Because both screens need the same thing with a different page to return to, I'll write one helper, QuitConfirm(name, from). It builds the page, its label and the two buttons, hides the page, and returns it so the caller can wire its own quit button to show it.

The wiring reuses what the file already does everywhere else. Button with "QuitGame" gives the yes button a SendMessageOnClick aimed at main. Switch then hides the confirm page and shows nothing, just as the game pages' play buttons and BTN_NextPlayer do, leaving whatever appears next to Main. The no button is a plain Button with a null message plus a Switch that hides the confirm page and shows from. The quit buttons on the pause and swap pages are plain buttons too, switching from their own page to the confirm page. I considered having the quit button send QuitGame directly and skipping the extra page, but that brings back the accidental-tap problem. I also considered showing the confirmation as a child of the pause page. That fails because Switch hides the pause page, and hiding a parent would hide the question with it. A separate page under uiRoot, like the tutorials' short pages, avoids that.

There is one state hazard. If the marker is found again while the question is open, the game probably resumes through Main's normal path, and that path knows nothing about the confirm page. The pause page already deals with this through HideOnStateNew, which hides it on a state change. Putting the same component on the confirm page should probably make it disappear on its own rather than linger over a running game. Whether that covers every resume path is worth checking against HideOnStateNew's behaviour. It is the closest match the scene already uses.

Order inside Screens is safe. Page only needs uiRoot, and Button only needs main; both are set in Build before Screens runs. The confirm page is created before Hide(pause). It is a sibling of pause under uiRoot rather than a child, so Hide(pause) leaves it alone, and QuitConfirm hides it itself anyway. The names are prefixed with the page name, PauseQuitConfirm and SwapQuitConfirm, so the two confirmation pages and their buttons get distinct names. No existing name or field changes, and Host's Scene.Build() call is untouched.

Here is a concrete walk-through. Today, with the pause page up, the only buttons are BTN_HintPuzzle and BTN_HintDemoSheet, and no tap can end the game. After the change, tapping BTN_QuitPaused hides PauseScreen and shows PauseQuitConfirm. Tapping BTN_PauseQuitConfirmNo from there hides the confirm page and shows PauseScreen again, with its hint state untouched, since the same objects are simply reactivated. Tapping BTN_PauseQuitConfirmYes sends QuitGame to Main and hides the confirm page.

The swap screen works the same way with SwapQuitConfirm. BTN_QuitSwap hides SwapScreen and shows the confirmation, and no returns to SwapScreen with the intermission label as IntermissionPanel left it.

The header comment at the top lists the screens Build creates, so it needs to mention the quit confirmations. The region title should name them as well. A test should check several things after Build. Both confirmation pages should exist inactive under UI Root. Each yes button's SendMessageOnClick should target Main with QuitGame. Each no button's HideShow should hide its own page and show exactly the page it came from. The pause and swap quit buttons should hide their page and show the matching confirmation. Finally, each confirmation page should carry HideOnStateNew.

@@ -1,8 +1,8 @@
 /*
  * Builds the whole game scene in one pass, as a loaded Unity scene would. Build clears the
  * engine's scene, then creates the AR camera, the marker, the UI camera and root, and the Main
- * object with its controller, before the UI pages, HUDs, tutorials, pause, swap and results
- * screens, all between Engine.BeginLoad and Engine.EndLoad. The static fields main, uiRoot, menu
+ * object with its controller, before the UI pages, HUDs, tutorials, pause, swap, quit-confirm and
+ * results screens, all between Engine.BeginLoad and Engine.EndLoad. The static fields main, uiRoot, menu
  * and uiCamera are set early and read by the later helpers, so the order in Build matters. Button
  * and Checkbox need main, Page needs uiRoot, and Results needs menu, which only Menus sets. The
  * two game levels and their parts are built once and handed to Engine.Prefab as templates instead
@@ -779,7 +779,7 @@
 	
 	#endregion
 	
-	#region Tutorials, pause, swap and results
+	#region Tutorials, pause, swap, quit confirmation and results
 	
 	static void Tutorials(MainController controller) {
 		controller.runningTutorial = Tutorial("RunningTutorial");
@@ -867,6 +867,9 @@
 		}
 		Button("BTN_HintPuzzle", pause, "SetPuzzle");
 		Button("BTN_HintDemoSheet", pause, "SetDemo");
+		// A paused game can be left without finding the marker again. The quit button asks first,
+		// and declining returns to the pause screen.
+		Switch(Button("BTN_QuitPaused", pause, null), Of(pause), Of(QuitConfirm("PauseQuitConfirm", pause)));
 		Hide(pause);
 		
 		GameObject swap = Page("SwapScreen");
@@ -874,6 +877,8 @@
 		swap.AddComponent<IntermissionPanel>().myLabel = Label("LBL_Intermission", swap, "");
 		// The next-player button tells Main to move on and hides the swap screen.
 		Switch(Button("BTN_NextPlayer", swap, "NextPlayer"), Of(swap), new GameObject[0]);
+		// Between players the match can also be abandoned, with the same confirmation.
+		Switch(Button("BTN_QuitSwap", swap, null), Of(swap), Of(QuitConfirm("SwapQuitConfirm", swap)));
 		Hide(swap);
 		
 		// Four results pages: single and two-player for each game.
@@ -910,5 +915,25 @@
 		return page;
 	}
 	
+	/// <summary>
+	/// A confirmation page for leaving a game: yes tells Main to quit, no goes back to the page it
+	/// was opened from. It is a separate page under uiRoot, so hiding from leaves it alone, and it
+	/// starts hidden.
+	/// </summary>
+	static GameObject QuitConfirm(string name, GameObject from) {
+		GameObject confirm = Page(name);
+		Label("LBL_" + name, confirm, "Quit this game?");
+		// Yes sends QuitGame to Main, as the HUDs' quit buttons do, and hides only this page;
+		// whatever appears next follows from the message sent to Main.
+		Switch(Button("BTN_" + name + "Yes", confirm, "QuitGame"), Of(confirm), new GameObject[0]);
+		// No hides this page and shows the page the question came from again.
+		Switch(Button("BTN_" + name + "No", confirm, null), Of(confirm), Of(from));
+		// Like the pause page, it hides itself on a state change, so it does not linger over a
+		// game that resumes while the question is open.
+		confirm.AddComponent<HideOnStateNew>();
+		Hide(confirm);
+		return confirm;
+	}
+	
 	#endregion
 }
